On the construction input page, the material-type and work-type pickers only work if both full lists are loaded before a report country is picked. If a list is missing at that moment, the pick fails halfway, and picking the same country again does not repair it. An empty country pick also fails before the modal closes. A country list replaced after its picker exists never shows up there. The pickers should match the chosen country and the loaded data in either order. Re-picking the same country, or reloading a list, must keep existing material and work type choices.

The trouble sits in the handler that runs when a report country is picked. It stores the picked item, compares its InfoId with sPreReportCountry, and on a difference resets the two dependent pickers and filters DataAllMaterialType and DataAllWorkType into the lists they offer. All the work of keeping those lists right happens in that one moment, so it is only correct if everything it needs is already in place.

The first weak point is the order of loading. Both filters call Where directly on the full list, and Where throws ArgumentNullException on a null source. The comments beside the calls admit this: each full list must be loaded before a country is picked. Nothing in the handler enforces that, and nothing repairs the lists when the data arrives afterwards.

The failure also leaves a trace. Say the chosen country has InfoId "1", sPreReportCountry is still null and DataAllMaterialType is null. The handler sets sPreReportCountry to "1", resets the material type, assigns an empty DataMaterialType and then throws. The work types are never filtered and the CloseModal call is never reached. If the full list is loaded later and the user picks "1" again, the comparison finds no difference, so the refilter is skipped and the material list stays empty until a different country is picked.

The second weak point is an empty selection. The handler takes FirstOrDefault of the selected items, which is null when there are none, and on the next statement reads ReportCountrySelected.InfoId. That is a NullReferenceException before the modal closes. Whether the search box really raises the event with nothing selected still has to be checked, but using FirstOrDefault rather than First already concedes the possibility, and the handler should carry it through.

The third is the country picker itself. Its view receives DataReportCountry once, when it is built, and the DataReportCountry setter only stores the value and raises the change notification. A replaced collection therefore never reaches a view that already exists. The material and work type views escape this only because the country handler assigns their ModelOptions by hand.

I want the filtering to live in one place that can be called from more than one moment. A small method takes a full list and returns the options for the chosen country, giving an empty collection when there is no country or no list. Two thin methods apply it to the material types and the work types. The handler calls them after its resets, and the setters of the two full lists call them when a country is already chosen.

Running the same example through that arrangement, picking "1" with no material list loaded gives an empty DataMaterialType, the work types are filtered as usual, and the modal closes. When DataAllMaterialType is later assigned with three entries whose InfoReportCountryId values are "1", "2" and "1", its setter sees that a country is chosen and DataMaterialType becomes the two entries for "1". No second pick is needed. With the list loaded first, the same pick gives those same two entries, as it does now.

For the empty pick, the handler treats a null ReportCountrySelected as a change in its own right, sets sPreReportCountry to null, resets both dependents and lets the filter return empty lists. I make null an explicit branch instead of only comparing ids, because sPreReportCountry may itself still be null if the country was set by something other than a pick. Comparing null with null would then skip the reset and leave material types on offer for a country that is no longer chosen.

An alternative is to guard the two Where calls and skip filtering when a list is missing. That removes the exception but keeps the worse half of the problem, because sPreReportCountry would still record the country and the late data would still not appear. Another is to refilter inside the ReportCountrySelected setter. I leave that out because code that restores a saved record probably assigns that property directly and may manage the lists itself, and I do not want to alter that path without a need.

Handing options to the views belongs in the setters of DataReportCountry, DataMaterialType and DataWorkType. Each one passes the new collection to its view if the view exists. I test the backing field and not the view property, because reading the property is what builds the view, and assigning data should not create one. The current null checks in the handler read the property, so they build the view as a side effect; dropping them means a country pick no longer builds those two views by that route. A view built later still needs to start from the current collection, and the country getter does exactly that.

The existing choices need care. Picking the same country twice must still skip the resets, so the InfoId comparison stays. A reloaded full list must not reset anything either: the refresh methods touch only the options and never MaterialTypeSelected or WorkTypeSelected. The consequence is that a chosen item can survive a reload even though the new list no longer contains it. I accept that, since silently discarding a value the user entered is worse than showing one that has gone out of the list, and deciding otherwise is a separate question.

The full-list setters refilter only while ReportCountrySelected is not null. Without a country, assigning the data leaves DataMaterialType and DataWorkType as they are, which is what happens today, so the usual load-then-pick sequence sees no extra work. The handler also stops assigning an empty collection just before the filtered one, so listeners get one notification of the finished list where they now get two. One thing to confirm is that the full lists are assigned on the main thread, because their setters can now reach a live view.

Several comments stop being true and have to move with the behaviour. The file summary says that picking hands the results to the views, the note in the country getter says a later replacement does not reach the view, and sPreReportCountry is described as the country whose lists were last filtered, which no longer holds once a reload can filter too. The public property names and types stay put, so the pages that open ConstructionInputPage through MainPage.Shared.Show need nothing new.

A test should pin both orders: load then pick, and pick then load, each ending with the same options for the same country. It should also cover an empty pick, checking that both dependent lists are empty and the modal closes, and a replaced DataReportCountry reaching a view that is already built. The last case worth fixing in place is a reload with a material type chosen, where the options change and the choice does not.

@@ -2,10 +2,12 @@
  * Holds the bindable state behind a construction input form, and its setters raise
  * OnPropertyChanged so the XAML bindings refresh. Selection setters copy the chosen item's InfoId
  * into ConstructionDetail, so that object must be assigned before any pick. Picking a report
- * country filters the full material-type and work-type lists to that country and hands the results
- * to their combobox views. Those views are built lazily and close the shared modal after each
- * pick. The tab property shows one of four panels and resets scrolling, and the unit properties
- * turn an int code into a pair of check flags.
+ * country filters the full material-type and work-type lists to that country, and an empty pick
+ * empties both. Loading a full list while a country is chosen filters it again, so the order of
+ * loading and picking does not matter. The setters of these three option lists hand each new
+ * collection to the matching combobox view. Those views are built lazily and close the shared
+ * modal after each pick. The tab property shows one of four panels and resets scrolling, and the
+ * unit properties turn an int code into a pair of check flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,8 +45,9 @@
         private bool _IsReportCountrySelected;
         private string _ConstructionUnit;
         /// <summary>
-        /// Id of the report country whose lists were last filtered. Picking the same country again
-        /// skips the reset and refilter, so the existing material and work type choices survive.
+        /// Id of the report country last picked from its combobox, or null after an empty pick.
+        /// Picking the same country again skips the reset and refilter, so the existing material
+        /// and work type choices survive.
         /// </summary>
         private string sPreReportCountry;
         private ComboboxModel _MaterialTypeSelected;
@@ -379,41 +382,26 @@
                 {
                     _ReportCountryComboboxView = new ModelComboboxSearchBox();
                     _ReportCountryComboboxView.EnableMultipleSelect = false;
-                    // The view keeps this collection reference. Replacing DataReportCountry later
-                    // does not reach it, unlike the material and work type lists, which are
-                    // reassigned to their views below.
+                    // The view starts from the current collection. The DataReportCountry setter
+                    // hands over any later replacement.
                     _ReportCountryComboboxView.ModelOptions = DataReportCountry;
                     _ReportCountryComboboxView.modelSelectedEvent += (sender, itemSelected) =>
                     {
                         ReportCountrySelected = (ComboboxModel)itemSelected.FirstOrDefault();
-                        // Only a change of country resets the dependent pickers. Picking the same
-                        // country twice leaves MaterialTypeSelected and WorkTypeSelected as they
-                        // were.
-                        if (ReportCountrySelected.InfoId != sPreReportCountry)
+                        // A change of country or an empty pick resets the dependent pickers.
+                        // Picking the same country twice leaves MaterialTypeSelected and
+                        // WorkTypeSelected as they were.
+                        if (ReportCountrySelected == null || ReportCountrySelected.InfoId != sPreReportCountry)
                         {
-                            sPreReportCountry = ReportCountrySelected.InfoId;
-
+                            sPreReportCountry = ReportCountrySelected == null ? null : ReportCountrySelected.InfoId;
+
+                            // A full list that is not loaded yet gives no options here. Its setter
+                            // filters again once the data arrives.
                             ResetMaterialTypeCombobox();
-                            DataMaterialType = new ObservableCollection<object>();
-                            // Filters the full list by country id, so DataAllMaterialType must be
-                            // loaded before a country is picked.
-                            DataMaterialType = new ObservableCollection<object>(DataAllMaterialType.Where(o => o.InfoReportCountryId == ReportCountrySelected.InfoId));
-                            // Reading MaterialTypeComboboxView builds the view if it does not
-                            // exist yet, so the filtered list is assigned to it here.
-                            if (MaterialTypeComboboxView != null)
-                            {
-                                MaterialTypeComboboxView.ModelOptions = DataMaterialType;
-                            }
+                            RefreshMaterialTypeOptions();
 
                             ResetWorkTypeCombobox();
-                            DataWorkType = new ObservableCollection<object>();
-                            // Filters the same way as the material types, so DataAllWorkType must
-                            // also be loaded before a country is picked.
-                            DataWorkType = new ObservableCollection<object>(DataAllWorkType.Where(o => o.InfoReportCountryId == ReportCountrySelected.InfoId));
-                            if (WorkTypeComboboxView != null)
-                            {
-                                WorkTypeComboboxView.ModelOptions = DataWorkType;
-                            }
+                            RefreshWorkTypeOptions();
                         }
                         // The selection is stored before the modal closes. The callback passed to
                         // CloseModal then unchecks the report country box.
@@ -427,12 +415,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the material type options for the chosen report country. MaterialTypeSelected
+        /// is left alone, so a reload of the full list does not discard the user's choice.
+        /// </summary>
+        private void RefreshMaterialTypeOptions()
+        {
+            DataMaterialType = FilterByReportCountry(DataAllMaterialType);
+        }
+
+        /// <summary>
+        /// Rebuilds the work type options in the same way and leaves WorkTypeSelected alone.
+        /// </summary>
+        private void RefreshWorkTypeOptions()
+        {
+            DataWorkType = FilterByReportCountry(DataAllWorkType);
+        }
+
+        /// <summary>
+        /// Returns the items that belong to the chosen report country. The result is empty, never
+        /// null, when no country is chosen or the full list is not loaded yet.
+        /// </summary>
+        private ObservableCollection<object> FilterByReportCountry(List<ComboboxModel> allOptions)
+        {
+            if (ReportCountrySelected == null || allOptions == null)
+            {
+                return new ObservableCollection<object>();
+            }
+            return new ObservableCollection<object>(allOptions.Where(o => o.InfoReportCountryId == ReportCountrySelected.InfoId));
+        }
+
         public ObservableCollection<object> DataReportCountry
         {
             get { return _DataReportCountry; }
             set
             {
                 _DataReportCountry = value;
+                // Tests the field, because reading ReportCountryComboboxView would build the view.
+                if (_ReportCountryComboboxView != null)
+                {
+                    _ReportCountryComboboxView.ModelOptions = value;
+                }
                 OnPropertyChanged("DataReportCountry");
             }
         }
@@ -511,6 +534,11 @@
             {
                 _DataAllMaterialType = value;
                 OnPropertyChanged("DataAllMaterialType");
+                // Covers a list that is loaded or replaced after the country was chosen.
+                if (ReportCountrySelected != null)
+                {
+                    RefreshMaterialTypeOptions();
+                }
             }
         }
 
@@ -520,6 +548,11 @@
             set
             {
                 _DataMaterialType = value;
+                // Tests the field, because reading MaterialTypeComboboxView would build the view.
+                if (_MaterialTypeComboboxView != null)
+                {
+                    _MaterialTypeComboboxView.ModelOptions = value;
+                }
                 OnPropertyChanged("DataMaterialType");
             }
         }
@@ -576,6 +609,11 @@
             {
                 _DataAllWorkType = value;
                 OnPropertyChanged("DataAllWorkType");
+                // Covers a list that is loaded or replaced after the country was chosen.
+                if (ReportCountrySelected != null)
+                {
+                    RefreshWorkTypeOptions();
+                }
             }
         }
 
@@ -585,6 +623,11 @@
             set
             {
                 _DataWorkType = value;
+                // Tests the field, because reading WorkTypeComboboxView would build the view.
+                if (_WorkTypeComboboxView != null)
+                {
+                    _WorkTypeComboboxView.ModelOptions = value;
+                }
                 OnPropertyChanged("DataWorkType");
             }
         }
